A paging message that arrives after the phone has moved to a technology other than Cdma or EvDo, or after the equipment has disconnected, still sets the base identity. That undoes the out-of-context mark the composer has just made, and a stale BASE_ID looks current again. Derived composers cannot prevent this, and the stored radio technology alone does not tell them whether CDMA is still current. Let a derived composer ask that base identities be taken only while a valid Cdma or EvDo technology is current. Composers that do not ask must behave as they do today.

The composer has two opposing inputs. A paging message that decodes leads to CreateIfChanged with its BASE_ID, while a disconnect or an unsuitable radio-technology element leads to CreateOutOfContext. The handlers don't consult each other. OnPchSystemParameters only asks whether TryDecodeMessage succeeds, so whatever the radio-technology handler has just concluded has no influence on the next paging message.

That matters because ordering between the two streams is not something this class controls. A paging message captured just before a handover may well be delivered just after the element that announces it. I can't prove from here how often that happens, but nothing in the handler protects against it, and the effect is a base identity reported as live when the phone has already left CDMA.

Take a valid Cdma element, a paging message with BASE_ID 4112, a valid E_UTRA element, and then one more paging message with 4112. Today the calls are CreateIfChanged with 4112, CreateOutOfContext at the E_UTRA element's time, and CreateIfChanged with 4112 again. The last call probably puts the identity back, since the output has changed in between. With the restriction switched on, the fourth input returns before decoding and the out-of-context mark stands. With it off, the sequence of calls is exactly the present one.

A derived class can't easily build this itself. LatestRadioTechnology looks like the obvious thing to test, but it records rejected elements as well as accepted ones, including those that fail validation, so a reader would have to repeat both the validity check and the switch over technologies. It is also left alone by OnEquipmentDisconnect, so after a disconnect it can still hold a perfectly good Cdma element. And the paging handler is private, so there is nowhere for a subclass to apply such a test anyway.

I therefore want a separate piece of state, IsOnCdmaRadioTechnology, which subclasses can read and only this class can set. Clearing LatestRadioTechnology on disconnect would be shorter, but that property is protected and some subclass may rely on reading the last element after a disconnect. Leaving its content as it is and adding a property with a precise meaning avoids that risk.

The switch itself is a virtual property, RequiresCdmaRadioTechnology, that returns false. Making the restriction unconditional is tempting, but a capture could carry paging messages without any radio-technology element, and such a composer would then stop producing base identities altogether. A constructor argument would also work, yet an overridable property leaves every existing derived class compiling as it does now. It is read for each paging message, so a subclass may even compute its answer.

In OnRadioTechnology the decision about an element moves into a small private helper, IsCdmaRadioTechnology, which makes the same validity check and accepts the same two values, Cdma and EvDo. The handler stores the answer, marks the output out of context when it is negative, and then records the element. For an accepted element that means only storing the answer and a write to LatestRadioTechnology, and for a rejected one the out-of-context call still comes before that write. The helper takes the element rather than its value, so I don't have to assume anything about the declared type of Value.

OnEquipmentDisconnect has to clear the new state too. Suppose the last element is EvDo, the equipment disconnects, and a queued paging message with BASE_ID 77 follows. At present that gives CreateOutOfContext and then CreateIfChanged with 77. If only the technology handler maintained the state, a restricted composer would do the same. With the state cleared on disconnect, 77 is ignored until a fresh Cdma or EvDo element arrives. This presumes that the radio technology is reported again after a reconnect, which is probably so but should be checked before a composer opts in.

There are some consequences for those who opt in. Before the first radio-technology element the state is false, so early paging messages are dropped, and I don't keep them for later: replaying one would need a choice about which timestamp it carries, and the next paging message supplies the identity in any case. The gate follows arrival order and does not compare UtcTime values, so a message is judged by what the composer has seen so far. An element that fails validation closes the gate just as another technology does, which agrees with its already causing an out-of-context mark.

The gate sits ahead of TryDecodeMessage, because there is no point in decoding a message whose content will not be used. For composers that leave the property alone, the condition is false at its first operand and the decode runs as before. The opening comment currently says that each decoded paging message's BASE_ID is passed on, which stops being true for a restricted composer, so it needs to mention the limit, and the new readable state belongs next to the other two protected properties it lists.

Tests should pin the default first: a subclass without the override still gets CreateIfChanged for a paging message after E_UTRA and after a disconnect. A subclass that returns true should ignore paging before any technology element, accept it after Cdma and after EvDo, ignore it after E_UTRA, after an invalid element and after a disconnect, and accept it again once a new Cdma element arrives. It is also worth asserting that LatestRadioTechnology still holds the rejected element, and still holds the earlier one after a disconnect, while IsOnCdmaRadioTechnology is false in both cases.

@@ -1,10 +1,13 @@
 /*
  * Tracks CDMA paging-channel system parameters, radio-technology elements and phone-state
- * elements. It passes each decoded paging message's BASE_ID to the inherited CreateIfChanged. It
+ * elements. It passes each decoded paging message's BASE_ID to the inherited CreateIfChanged; a
+ * derived class can limit this to the time in which a Cdma or EvDo technology is current, by
+ * overriding RequiresCdmaRadioTechnology. It
  * calls CreateOutOfContext when equipment disconnects, or when a radio-technology element fails
  * validation or names a technology other than Cdma or EvDo. Derived classes get the receive logic
  * from BaseComposerTask, a choice over four receivers. The handlers write LatestRadioTechnology
- * and LatestCdmaPhoneState, which stay protected for subclasses to read.
+ * and LatestCdmaPhoneState, which stay protected for subclasses to read, as does
+ * IsOnCdmaRadioTechnology, which tells whether the current technology is an accepted one.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -26,6 +29,25 @@
         private CdmaPhoneState latestCdmaPhoneState;
 
         protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// True while the most recent radio-technology element is valid and names Cdma or EvDo, and
+        /// no equipment disconnect has followed it. LatestRadioTechnology does not tell this by
+        /// itself: it also records rejected elements and is kept when the equipment disconnects.
+        /// </summary>
+        protected bool IsOnCdmaRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// Override to return true when paging messages may only set the base identity while
+        /// IsOnCdmaRadioTechnology is true. Paging messages that arrive at any other time are then
+        /// ignored, also those before the first radio-technology element. The default is false:
+        /// every decoded paging message is used.
+        /// </summary>
+        protected virtual bool RequiresCdmaRadioTechnology
+        {
+            get { return false; }
+        }
+
         protected CdmaPhoneState LatestCdmaPhoneState
         {
             get { return latestCdmaPhoneState; }
@@ -61,33 +83,52 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The technology has to be reported again before it counts as current;
+            // LatestRadioTechnology keeps the last element for subclasses.
+            IsOnCdmaRadioTechnology = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
+            IsOnCdmaRadioTechnology = IsCdmaRadioTechnology(ie);
+
+            // When the element fails the validity check or names any other technology, for example
+            // a valid E_UTRA element, the output is marked out of context at the element's time,
+            // yet the element is still recorded as the latest.
+            if (!IsOnCdmaRadioTechnology)
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
+
+            LatestRadioTechnology = ie;
+        }
+
+        private static bool IsCdmaRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
+        {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 switch (ie.Value)
                 {
-                    // Cdma and EvDo are the accepted technologies: the element is stored and the
-                    // method returns without marking the output out of context.
+                    // Cdma and EvDo are the accepted technologies.
                     case NORRIRA.IdentityRepository.RadioTechnology.Cdma:
                     case NORRIRA.IdentityRepository.RadioTechnology.EvDo:
-                        LatestRadioTechnology = ie;
-                        return;
+                        return true;
                 }
             }
 
-            // Reached when the element fails the validity check or names any other technology, for
-            // example a valid E_UTRA element. The output is marked out of context at the element's
-            // time, yet the element is still recorded as the latest.
-            CreateOutOfContext(ie.UtcTime);
-            LatestRadioTechnology = ie;
+            return false;
         }
 
         private void OnPchSystemParameters(PchSystemParameters msg)
         {
+            // A late paging message must not bring the identity back after it went out of context,
+            // if the derived class asks for that.
+            if (RequiresCdmaRadioTechnology && !IsOnCdmaRadioTechnology)
+            {
+                return;
+            }
+
             // Only a successfully decoded message contributes; BASE_ID is cast to int before it is
             // handed to CreateIfChanged.
             if (msg.TryDecodeMessage())
